The metadata template lookup shows only each template's display name, although the template key is what gets chosen. When several templates have the same display name, ignoring case, the user sees identical entries and can only guess. A template with no display name appears as a blank entry. Every entry should be identifiable by its text, while uniquely named templates, the chosen values and the order stay as they are.

The lookup sorts the templates by TemplateKey and turns each one into a LookupValue whose Name is the bare DisplayName and whose Value is the TemplateKey. The key is the identity here and the display name is only a caption, yet nothing in this projection makes sure the caption tells one entry from another. With two templates called "Invoice", keyed invoice and invoiceV2, the present lines give two entries both named "Invoice". The values differ, but the person choosing probably sees only the names, and a wrong pick would point later work at the wrong template.

The key is already at hand and is the one thing that separates such templates, so I put it in the caption where it is needed. Adding it to every entry would be simpler, but it would clutter lists that are already clear and change text for everyone. I therefore count how many templates use each display name and append the key in brackets only when the count is above one. The example then gives "Invoice (invoice)" and "Invoice (invoiceV2)", while a lone "Contract" keyed contract remains "Contract". Both members of a clashing pair get the key, because marking only the second would leave the first looking like a default.

I count names without regard to case, since "Invoice" and "invoice" in one list are nearly as easy to confuse as exact repeats. Each caption keeps its own casing. A null, empty or whitespace display name is the same problem in another form, because the entry has no readable text at all; there I show the key alone. Grouping needs a usable dictionary key, so a null name is counted as an empty string, but that count is never consulted because the blank check comes first. One narrow case remains: a template whose real display name already reads "Invoice (invoice)" could match a generated caption. That seems too unlikely to justify more machinery, and the values would still be right.

Counting needs a pass over all templates before any caption can be built, so I sort into a list first and use it for both the count and the projection. Sorting now happens immediately, where today it waits until the values are read, but the order by TemplateKey is the same. A null template list still has to give an empty success: the null-conditional calls carry the null through to vals, and the existing fallback in the return handles it. The summary comment says each value shows the display name, which would no longer be the whole truth, so it needs to describe the two exceptions.

Tests should pin down a unique name left untouched, two equal names both carrying their keys, names differing only in case treated as a clash, and a blank name replaced by the key. They should also check that Value is always the bare TemplateKey, since saved settings probably hold it, and that a null list yields no values with a success status.

@@ -1,6 +1,8 @@
 /*
  * Offers the enterprise's Box metadata templates as lookup values, each showing the template's
- * display name and keyed by its template key. It builds a client from the connection settings and
+ * display name and keyed by its template key. A display name that several templates share is
+ * followed by the template key, and a template without a display name shows its key alone.
+ * It builds a client from the connection settings and
  * authorisation, then fetches the templates. Sign-in failures, fetch failures and thrown
  * exceptions all come back as a result with a status and messages rather than propagating.
  */
@@ -62,12 +64,33 @@
 
             // Values are sorted by template key, and a null template list yields an empty success
             // rather than an error.
-            var vals = result.Value?
+            var templates = result.Value?
                 .OrderBy(x => x.TemplateKey)
-                .Select(x => new LookupValue()
+                .ToList();
+
+            // Display names need not be unique, so count the templates using each one, ignoring case.
+            var name_counts = templates?
+                .GroupBy(x => x.DisplayName ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.Count(), StringComparer.OrdinalIgnoreCase);
+
+            var vals = templates?
+                .Select(x =>
                 {
-                    Name = x.DisplayName, 
-                    Value = x.TemplateKey
+                    var name = x.DisplayName;
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        name = x.TemplateKey;
+                    }
+                    else if (name_counts[name] > 1)
+                    {
+                        name = $"{name} ({x.TemplateKey})";
+                    }
+
+                    return new LookupValue()
+                    {
+                        Name = name,
+                        Value = x.TemplateKey
+                    };
                 });
 
             return new LookupValuesResult(StatusCodes.Success, vals ?? Enumerable.Empty<LookupValue>());
